ForLoop.Display fetches MaxValue and StepValue again on every pass, although it fetches IntialValue only once. A loop of a few hundred passes therefore makes hundreds of extra field reads each time it is drawn, and one that hits the 1000-pass cap makes about two thousand. Drawing happens constantly, so this adds up. The cost of reading the loop's settings should not grow with the number of passes. It is fine, and wanted, that a child changing the end value or step during a run takes effect from the next Display call. Otherwise passes, counter values and the cap stay the same.

Display reads its start value once into iValue, but every one of its six for statements has MaxValue.Value in the test and StepValue.Value in the step. Both are therefore fetched again for each pass. The comment above the switch says so openly, and adds the consequence: a child that changes either one changes the running loop.

Counting the reads makes the cost plain. HasErrors reads StepValue.Value once, IntialValue.Value is read once, the test reads MaxValue.Value once per pass plus once for the test that fails, and the step reads StepValue.Value once per pass. That is 2n + 3 reads for n passes. Three passes cost nine reads, and a run that reaches the safety limit of 1000 costs 2003.

These are not plain ints. They are DataField<int> objects, and a field of that kind can probably be bound to a variable, in which case Value has to resolve it before it returns. I have not measured it, and how expensive one read is still has to be checked, but even the cheapest version is a property call made twice per pass for a number that almost never moves. Display is an immediate-mode drawing method, so Unity probably drives it several times per frame, which multiplies whatever a read costs.

The fix I want is to treat the end value and the step as the start value is already treated: read once, before the first pass, into locals. After that the loop works on ints only. The reads come to four per call whatever the pass count: the one in HasErrors and one for each of the three fields. A loop whose first test fails goes from three reads to four, because the step is now fetched even when no pass follows. I accept that, since from one pass upward the new form is cheaper.

This does change behaviour in one case, and I want it to be deliberate. Take LT with start 0, end value 3 and step 1, and a child that sets the end value to 5 during the second pass. Today the counter goes 0, 1, 2, 3, 4, because the third test already sees 5, so the children run five times. With the values held, that call takes 0, 1, 2 and stops after three passes, and the next Display call takes all five values. The start value has always worked like that, so the three settings become consistent with one another.

The same rule removes an ugly corner. HasErrors rejects a zero step before any pass, but today a child can set the step to 0 after that check, and the counter then stands still until the safety count ends the run. Once the step is fixed before any child runs, the check covers the whole run, and a step that became 0 is caught by HasErrors on the next call.

I considered keeping mid-run changes visible by noticing when a field has changed, but noticing it means reading the field, which is exactly the cost I am trying to drop. A change notification would have to come from DataField, and that reaches well beyond this element.

I also considered working out the number of passes arithmetically before starting. It would save only an int comparison per pass, which is nothing beside drawing the children. It would also have to reproduce what int addition does when a very large step wraps around, and what NE does when stepping never lands on the end value. Keeping an actual counter with the same int addition gives the same sequence without any of that reasoning.

With the reads hoisted, the six loops differ only in their comparison operator. Instead of repeating the held values in six headers, I fold them into one loop and move the operator into a small private method that takes the operator, the counter and the end value. The operator has to be passed in from a local, because the present switch looks at EqualityCheck once per call; reading the field on each pass would let a child switch operators halfway, which cannot happen now. A switch on an enum per pass is a negligible price.

An operator value with no matching case runs no passes today, because the switch has no default. The comparison method needs an explicit default that returns false to preserve that. The safety count remains in the loop condition. I put it before the comparison, and the order no longer matters since neither half reads a field.

A runaway loop shows that the cap is untouched. With GT, start 10, end value 0 and step 1, the present code makes 1000 passes, reading MaxValue 1001 times and StepValue 1000 times from the loop header. The new loop makes the same 1000 passes with counter values 10 to 1009 and reads each of them once before the loop. Since ForLoopInternal is still called once per pass, whatever it does per pass happens just as often as before.

The iValue field loses its only purpose, as the start value is needed only while the loop is being set up, so a local replaces it. The counter cValue stays a field and is assigned and advanced as before. The descriptions of MaxValue and StepValue should state when they are read, because a child that writes to them is the one kind of caller that will notice. The worked examples beside the operators are still true and move along with the comparisons.

The code generator for this element takes the code text of the start value, end value and step, along with the operator, from the same members, and none of those change. The code it produces is probably an ordinary for statement that evaluates its bound on each iteration, so generated code and Display may now differ when a child alters a bound mid-run. That should be checked, but it matters only in that one case.

A test should pin the counter values children see for each operator: 0, 1, 2 for LT with 0, 3, 1; the same plus 3 for LTEQ; 10, 8, 6, 4, 2 for GT with 10, 0, -2; a single pass for EQ with 5, 5, 1. It should check that NE from 0 with step 2 toward 5 stops after 1000 passes. The most important case is a child that raises the end value during a run: the pass count of that call must not move, and the following call must use the new value. A matching case for the step, including a child that sets it to 0, would complete it.

@@ -4,6 +4,8 @@
  * pass, and grows by StepValue after it. Before each pass the counter is copied into controlValue,
  * which children find through GetVariableByName under the name set in controlVariable. Display
  * does nothing while StepValue is 0, and a count kept per Display call caps a run at 1000 passes.
+ * The three values are read before the first pass and held for the run, so a child that changes
+ * one of them affects the next Display call and not the current one.
  * ToXML and FromXML store the operator, the variable name and the three value fields.
  */
 using System;
@@ -71,12 +73,14 @@
         public DataField<int> IntialValue;
 
         /// <summary>
-        /// The value used to determine when the loop should stop
+        /// The value used to determine when the loop should stop. Display reads it once, before
+        /// the first pass, so a change made during a run applies from the next call.
         /// </summary>
         public DataField<int> MaxValue;
 
         /// <summary>
-        /// The amount to increase or decrease the control variable per iteration
+        /// The amount to increase or decrease the control variable per iteration. Like MaxValue,
+        /// it is read once per Display call and held for the whole run.
         /// </summary>
         public DataField<int> StepValue;
 
@@ -85,11 +89,10 @@
         /// </summary>
         public ControlVariable controlValue;
         /// <summary>
-        /// cValue is the running counter, and iValue is the start value, read once per Display
-        /// call.
+        /// cValue is the running counter. Display sets it to the start value and steps it after
+        /// each pass.
         /// </summary>
         private int cValue;
-        private int iValue;
 
         /// <summary>
         /// A count of iterations used to warn when the loop gets out of control.
@@ -116,57 +119,19 @@
             if (HasErrors())
                 return;
 
-            // IntialValue is read once, but MaxValue and StepValue are read again on every test
-            // and step, so a child that changes them changes the running loop.
-            iValue = IntialValue.Value;
+            // The fields are read here and nowhere in the loop, so the number of reads does not
+            // grow with the number of passes. A child that changes one of them during the run
+            // changes the next Display call.
+            int startValue = IntialValue.Value;
+            int maxValue = MaxValue.Value;
+            int stepValue = StepValue.Value;
+            // The operator is held too, so one run never mixes two comparisons.
+            XGUI.EqualityOperators check = EqualityCheck;
             safetyCount = 0;
 
-            switch(EqualityCheck)
-            {
-                case XGUI.EqualityOperators.EQ:
-                    // EQ runs only while the counter equals MaxValue: with start 5, max 5 and step
-                    // 1 the children run once, then 6 fails the test.
-                    for(cValue = iValue;cValue == MaxValue.Value && safetyCount < safetyLimit;cValue+= StepValue.Value)
-                    {
-                        ForLoopInternal(showDraggable);
-                    }
-                    break;
-                case XGUI.EqualityOperators.GT:
-                    // With start 10, max 0 and step -2 the counter takes 10, 8, 6, 4, 2, so the
-                    // children run five times; a positive step here runs until the safety cap.
-                    for(cValue = iValue;cValue > MaxValue.Value && safetyCount < safetyLimit;cValue+= StepValue.Value)
-                    {
-                        ForLoopInternal(showDraggable);
-                    }
-                    break;
-                case XGUI.EqualityOperators.GTEQ:
-                    for(cValue = iValue;cValue >= MaxValue.Value && safetyCount < safetyLimit;cValue+= StepValue.Value)
-                    {
-                        ForLoopInternal(showDraggable);
-                    }
-                    break;
-                case XGUI.EqualityOperators.LT:
-                    // With start 0, max 3 and step 1 the counter takes 0, 1, 2 and the children
-                    // run three times; LTEQ would add a fourth pass at 3.
-                    for(cValue = iValue;cValue < MaxValue.Value && safetyCount < safetyLimit;cValue+= StepValue.Value)
-                    {
-                        ForLoopInternal(showDraggable);
-                    }
-                    break;
-                case XGUI.EqualityOperators.LTEQ:
-                    for(cValue = iValue;cValue <= MaxValue.Value && safetyCount < safetyLimit;cValue+= StepValue.Value)
-                    {
-                        ForLoopInternal(showDraggable);
-                    }
-                    break;
-                // NE ends only if stepping lands exactly on MaxValue; from 0 with step 2 toward 5
-                // it never does, and the safety count ends it.
-                case XGUI.EqualityOperators.NE:
-                    for(cValue = iValue;cValue != MaxValue.Value && safetyCount < safetyLimit;cValue+= StepValue.Value)
-                    {
-                        ForLoopInternal(showDraggable);
-                    }
-                    break;
+            for(cValue = startValue;safetyCount < safetyLimit && CounterPasses(check, cValue, maxValue);cValue+= stepValue)
+            {
+                ForLoopInternal(showDraggable);
             }
         }
 
@@ -193,6 +158,44 @@
             if (safetyCount == safetyLimit)
             {
                 Debug.Log("XGUI: ForLoop element: Your foor loop seems to be out of control. It has be pre-maturely ended for you. Please fix this as performance will be degraded until you do so.");
+            }
+        }
+
+        /// <summary>
+        /// Tests the counter against the end value held for the run. It works on plain values
+        /// only, because it is called before every pass.
+        /// </summary>
+        /// <param name="check">The comparison operator held for the run</param>
+        /// <param name="counter">The current counter value</param>
+        /// <param name="maxValue">The end value held for the run</param>
+        /// <returns>True if another pass should run</returns>
+        private static bool CounterPasses(XGUI.EqualityOperators check, int counter, int maxValue)
+        {
+            switch(check)
+            {
+                case XGUI.EqualityOperators.EQ:
+                    // EQ runs only while the counter equals the end value: with start 5, max 5 and
+                    // step 1 the children run once, then 6 fails the test.
+                    return counter == maxValue;
+                case XGUI.EqualityOperators.GT:
+                    // With start 10, max 0 and step -2 the counter takes 10, 8, 6, 4, 2, so the
+                    // children run five times; a positive step here runs until the safety cap.
+                    return counter > maxValue;
+                case XGUI.EqualityOperators.GTEQ:
+                    return counter >= maxValue;
+                case XGUI.EqualityOperators.LT:
+                    // With start 0, max 3 and step 1 the counter takes 0, 1, 2 and the children
+                    // run three times; LTEQ would add a fourth pass at 3.
+                    return counter < maxValue;
+                case XGUI.EqualityOperators.LTEQ:
+                    return counter <= maxValue;
+                case XGUI.EqualityOperators.NE:
+                    // NE ends only if stepping lands exactly on the end value; from 0 with step 2
+                    // toward 5 it never does, and the safety count ends it.
+                    return counter != maxValue;
+                default:
+                    // An operator without a case here runs no passes.
+                    return false;
             }
         }
 
@@ -281,6 +284,8 @@
         public override bool HasErrors()
         {
             // A zero step is the only error checked, and it makes Display return before any pass.
+            // Display takes its step after this test and before any child runs, then keeps it, so
+            // a child that sets the step to 0 is caught here on the next call.
             if (StepValue.Value == 0)
                 return true;
             return false;
